The blob tests check decoded measurements too loosely. They read fixed positions, so a surplus measurement goes unnoticed. After a merge or a deletion only the values are compared, so a wrong time, state, limit or offset would pass. Digital data is tried with a single true value. Nothing covers several stored blobs at once, or decoding only part of a blob's time span. Wherever analog measurements are decoded, the tests should pin down exactly what comes back, and they should cover these missing situations, because a blob that silently alters measurements corrupts stored history.

The weakness sits in how the tests look at what a decoder returns. The round-trip test takes `decoder.AnalogMeasurements`, builds an array from positions 0, 1 and 2 and compares it with 1.25, -3 and 7.5. That proves those three positions are right, but it says nothing about a fourth element. Timestamp, state, limit and offset are looked at for position 1 only.

The merge and deletion tests are thinner still. The merge test compares the three values 1, 3, 2 and stops there, and the deletion test does the same with 1 and 3. Merging and deleting probably both rebuild the blob content from decoded measurements, which is where a timestamp or a state could get lost. Those are exactly the places where the present assertions look at nothing but `Value`.

A concrete case shows the gap. Suppose merging put the new measurement at minute 6 instead of minute 5. The merged blob would still start at the stored start time, `ValueCount` would still be 3, and the decoded values would still read 1, 3, 2, so the present lines pass. With a comparison against `Analog(5, 3f)`, the expected timestamp is Start plus 5 minutes, the actual one is Start plus 6 minutes, and the test fails on it.

The second example is a surplus element. If decoding the round-trip blob gave 1.25, -3, 7.5 and then 7.5 again, the present array is built from the first three positions and matches. Comparing the whole sequence of values sets three expected numbers against four actual ones, and that fails. The `ValueCount` checks do not help here, since they ask the blob what it claims to hold and not the decoder what it delivers.

I solve this with one shared check, `AssertDecodes`, which decodes a blob and compares the result with a list of expected measurements. It compares all values as sequences first, so a wrong number of elements or a wrong order shows up with the full picture in the failure text. Then it walks through the positions and compares `Timestamp`, `State`, `Limit` and `TimestampOffset`. Because the sequences already agree in length at that point, the indexing cannot run past the end.

The expected measurements come from the same `Analog` helper that supplies the input. The round-trip assertions spell out state 2, limit 1 and an offset of one hour for a measurement made by that helper, so comparing with a fresh `Analog` instance demands the same fields without repeating the literals. The alternative is to write four more assertions for every measurement in every test. That would be long, and the next case someone adds would probably skip half of them again.

The helper takes the decoder as a parameter instead of creating its own. The round-trip test deliberately goes on to use the same decoder for a digital blob, as its comment says, and that reuse is worth keeping under test. The other callers pass a new `BlobDecoder`. I do not want them to share one, because whether a second analog decode replaces or extends the earlier result is not something these tests should come to depend on by accident.

The digital part has a gap of its own. One measurement with `Value = true` would also pass if the decoder answered true for everything. I add a false value one minute later and check both elements with `Assert.Collection`, which fixes the number of elements as well as each timestamp and value. The extended timestamp decoder gets the matching treatment: two entries, with the first one at Start, next to the existing checks of the additional-hour mark.

The merge test hands the encoder a single stored blob, so it cannot show whether a measurement finds the right one among several. The new case stores one blob over minutes 0 to 10 and another over minutes 20 to 30, then adds measurements at minutes 5, 15 and 25. I expect 1, 5, 2 in the first merged blob, 3, 7, 4 in the second, and minute 15 alone in a new blob, which follows from minute 20 getting its own blob in the existing test. I sort the merged blobs by start time before checking them, because their order is nothing this test means to promise.

The last gap concerns the period argument. The comment on `Everything` says that it covers the whole `DateTime` range so that decoding never cuts off a value, which implies that a shorter period does cut values off. No test passes one to a decoder, though. The new case decodes a blob with minutes 0, 5 and 10 using the period from minute 4 to minute 6 and expects only the value 2 at minute 5. I keep the bounds away from any measurement on purpose: whether the edges are inclusive still has to be checked against the decoder, and I would rather not fix an assumption about it here.

Some limits remain. All measurements carry the same state, limit and offset, so a mix-up of those fields between two neighbours would still pass; what the shared check detects is loss or change. The expectations in the two new cases are derived from the comments and the existing checks, so if one of them fails on its first run, the decoder or encoder behaviour needs a look before the test is bent to fit.

No existing expectation gets weaker. The round trip still demands 1.25, -3 and 7.5 in time order, the merge still keeps the stored 1 at minute 0 against the new 9, and the deletion still leaves 1 and 3 with the non-reduced range ending at the stored stop time. The blob added at minute 20 is now decoded too, so its value 4 is checked and not just its start time and count. The only new import is `System.Linq`, for the projections and the sort.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Jalvirio.Fdm.Common.BusinessEntities;
 using Jalvirio.Fdm.Common.BusinessEntities.DataConversion;
 using Jalvirio.Fdm.Common.Interfaces.BusinessEntities;
@@ -32,6 +33,24 @@
     /// </summary>
     private static readonly Period Everything = new Period(DateTime.MinValue, DateTime.MaxValue);
 
+    /// <summary>
+    /// Decodes the blob and checks that exactly the expected measurements come back, in this order.
+    /// </summary>
+    private static void AssertDecodes(BlobDecoder decoder, IBlob blob, Period period, params IAnalogMeasurement[] expected)
+    {
+      decoder.Decode(blob, period, true);
+      var actual = decoder.AnalogMeasurements;
+      // Comparing the whole sequences also catches missing and surplus measurements.
+      Assert.Equal(expected.Select(m => m.Value), actual.Select(m => m.Value));
+      for (int i = 0; i < expected.Length; i++)
+      {
+        Assert.Equal(expected[i].Timestamp, actual[i].Timestamp);
+        Assert.Equal(expected[i].State, actual[i].State);
+        Assert.Equal(expected[i].Limit, actual[i].Limit);
+        Assert.Equal(expected[i].TimestampOffset, actual[i].TimestampOffset);
+      }
+    }
+
     [Fact]
     public void EncodedMeasurementsAreReadBackByTheDecoders()
     {
@@ -46,13 +65,7 @@
       Assert.Equal(Start.AddMinutes(2), blob.Period.StopTime);
 
       var decoder = new BlobDecoder();
-      decoder.Decode(blob, Everything, true);
-      var values = decoder.AnalogMeasurements;
-      Assert.Equal(new[] { 1.25f, -3f, 7.5f }, new[] { values[0].Value, values[1].Value, values[2].Value });
-      Assert.Equal(Start.AddMinutes(1), values[1].Timestamp);
-      Assert.Equal((StateType)2, values[1].State);
-      Assert.Equal((LimitType)1, values[1].Limit);
-      Assert.Equal(TimeSpan.FromHours(1), values[1].TimestampOffset);
+      AssertDecodes(decoder, blob, Everything, Analog(0, 1.25f), Analog(1, -3f), Analog(2, 7.5f));
 
       var timestamps = new ExtendedTimestampBlobDecoder();
       var additional = Analog(3, 0f);
@@ -62,11 +75,15 @@
       Assert.False(timestamps.Timestamps[0].IsAdditionalHour);
       Assert.True(timestamps.Timestamps[1].IsAdditionalHour);
       Assert.Equal(Start.AddMinutes(3), timestamps.Timestamps[1].TimeStamp);
+      Assert.Equal(Start, timestamps.Timestamps[0].TimeStamp);
+      Assert.Equal(2, timestamps.Timestamps.Count());
 
-      var digital = new BlobEncoder(new List<IDigitalMeasurement> { new DigitalMeasurement { Timestamp = Start, Value = true } }, new List<IBlob>());
+      var digital = new BlobEncoder(new List<IDigitalMeasurement> { new DigitalMeasurement { Timestamp = Start, Value = true }, new DigitalMeasurement { Timestamp = Start.AddMinutes(1), Value = false } }, new List<IBlob>());
       // The same decoder is reused for a digital blob; here the third argument is false.
       decoder.Decode(digital.NewBlobs, Everything, false);
-      Assert.True(Assert.Single(decoder.DigitalMeasurements).Value);
+      Assert.Collection(decoder.DigitalMeasurements,
+        first => { Assert.Equal(Start, first.Timestamp); Assert.True(first.Value); },
+        second => { Assert.Equal(Start.AddMinutes(1), second.Timestamp); Assert.False(second.Value); });
     }
 
     [Fact]
@@ -82,19 +99,44 @@
       IBlob merged = Assert.Single(encoder.MergedBlobs);
       Assert.Equal(stored.Period.StartTime, merged.Period.StartTime);
       Assert.Equal(3, merged.ValueCount);
-      var decoder = new BlobDecoder();
-      decoder.Decode(merged, Everything, true);
       // The stored value at minute 0 is kept and the new 9 is dropped, giving 1, 3, 2 over three
       // values. Minute 20 goes into a new blob of its own.
-      Assert.Equal(new[] { 1f, 3f, 2f }, new[] { decoder.AnalogMeasurements[0].Value, decoder.AnalogMeasurements[1].Value, decoder.AnalogMeasurements[2].Value });
+      AssertDecodes(new BlobDecoder(), merged, Everything, Analog(0, 1f), Analog(5, 3f), Analog(10, 2f));
 
       IBlob added = Assert.Single(encoder.NewBlobs);
       Assert.Equal(Start.AddMinutes(20), added.Period.StartTime);
       Assert.Equal(1, added.ValueCount);
+      AssertDecodes(new BlobDecoder(), added, Everything, Analog(20, 4f));
 
       // A measurement whose minute is already stored produces no merged blob.
       Assert.Empty(new BlobEncoder(new List<IAnalogMeasurement> { Analog(10, 5f) }, new List<IBlob> { stored }).MergedBlobs);
     }
+
+    [Fact]
+    public void EachMeasurementIsMergedIntoTheStoredBlobThatSpansIt()
+    {
+      IBlob early = Assert.Single(new BlobEncoder(new List<IAnalogMeasurement> { Analog(0, 1f), Analog(10, 2f) }, new List<IBlob>()).NewBlobs);
+      IBlob late = Assert.Single(new BlobEncoder(new List<IAnalogMeasurement> { Analog(20, 3f), Analog(30, 4f) }, new List<IBlob>()).NewBlobs);
+
+      // Minute 5 lies inside the early blob, minute 25 inside the late one and minute 15 in the gap.
+      var encoder = new BlobEncoder(new List<IAnalogMeasurement> { Analog(5, 5f), Analog(15, 6f), Analog(25, 7f) }, new List<IBlob> { early, late });
+
+      var merged = encoder.MergedBlobs.OrderBy(b => b.Period.StartTime).ToList();
+      Assert.Equal(2, merged.Count);
+      AssertDecodes(new BlobDecoder(), merged[0], Everything, Analog(0, 1f), Analog(5, 5f), Analog(10, 2f));
+      AssertDecodes(new BlobDecoder(), merged[1], Everything, Analog(20, 3f), Analog(25, 7f), Analog(30, 4f));
+      AssertDecodes(new BlobDecoder(), Assert.Single(encoder.NewBlobs), Everything, Analog(15, 6f));
+    }
+
+    [Fact]
+    public void DecodingAShorterPeriodLeavesOutTheMeasurementsOutsideIt()
+    {
+      IBlob blob = Assert.Single(new BlobEncoder(new List<IAnalogMeasurement> { Analog(0, 1f), Analog(5, 2f), Analog(10, 3f) }, new List<IBlob>()).NewBlobs);
+
+      // Only minute 5 lies between minutes 4 and 6.
+      AssertDecodes(new BlobDecoder(), blob, new Period(Start.AddMinutes(4), Start.AddMinutes(6)), Analog(5, 2f));
+    }
+
     [Fact]
     public void DeletingATimeRangeLeavesTheOtherMeasurements()
     {
@@ -106,9 +148,7 @@
 
       Assert.Equal(2, reduced.Blob.Blob.ValueCount);
       Assert.Equal(stored.Period.StopTime, reduced.NonReducedTimeRange.StopTime);
-      var decoder = new BlobDecoder();
-      decoder.Decode(reduced.Blob.Blob, Everything, true);
-      Assert.Equal(new[] { 1f, 3f }, new[] { decoder.AnalogMeasurements[0].Value, decoder.AnalogMeasurements[1].Value });
+      AssertDecodes(new BlobDecoder(), reduced.Blob.Blob, Everything, Analog(0, 1f), Analog(10, 3f));
     }
   }
 }
